The team information dialog is hard to read at a glance. Ranking, win count and battle power appear as unbroken runs of digits, so a seven-digit battle power has to be counted out by eye. A player without a guild gets "未加入公会" in exactly the same style as a real guild name, so the line reads like a guild called that. Please show those three figures with thousands separators, the same on every device, and give the no-guild text its own muted colour that artists can adjust. The player ID, the guild wording and the look of real guild names should stay as they are.

SetData writes ranking, win count and battle power into their labels with a plain ToString(). That gives correct digits and nothing else: a TotalBattlePoint of 1284500 reaches labBattlePower as "1284500". A viewer opens this dialog to judge another player's team, and battle power is the figure most likely to be compared, so its order of magnitude should be visible without counting digits.

The guild line has a different problem. Both branches assign only labGuildText.text, one with _info.Guild.Name and the other with "未加入公会". Nothing else about the label differs, so a missing guild is drawn in the style of a present one. The wording is clear enough once read, but the eye gets no hint that this is a placeholder rather than a name.

For the figures I want one small formatting helper that all three assignments go through, so the same rule holds for each. FormatFigure uses string.Format with "{0:N0}", which turns 1284500 into "1,284,500" and a win count of 1000 into "1,000". A ranking of 87 still comes out as "87", because grouping only starts at four digits. Zero stays "0".

The culture needs a deliberate choice. N0 without a provider follows the culture of the device, so the same battle power could appear with dots on one phone and with spaces on another. Passing CultureInfo.InvariantCulture fixes the separator as a comma everywhere, and that is the only reason System.Globalization has to be imported. The combination also keeps an ordinary minus sign, should a negative value ever arrive.

I let the helper take an object instead of an int. The declarations of Ranking, WinCount and TotalBattlePoint live with the game data, and they are probably integers, but string.Format accepts any of the numeric types without a cast that might narrow one of them. The cost is boxing three values when the dialog is filled, which does not matter for something that happens once per opening. If one of them turned out to be fractional, N0 would round it to a whole number, so their types are worth a quick look.

PlayerID sits directly above these assignments and has to stay out of this. It is an identifier that people read out or type elsewhere, not a quantity, and a comma in it would only get in the way. It keeps its plain ToString(), and I leave a short comment there so that nobody later extends the grouping to it for the sake of uniformity.

For the guild line I considered NGUI colour markup inside the string, something like a hex code around the placeholder. That changes the text itself, depends on the label having encoding turned on, and buries a style choice in a literal. Setting labGuildText.color keeps the wording intact and separate from its appearance. The muted colour becomes a public field, placeholderColor, next to the labels, so it can be tuned in the inspector. Its initializer gives a mid grey, so a prefab saved before the field existed still gets a sensible value.

The colour for real guild names should not become a second guess in code. The label already has whatever colour was chosen in the prefab, so Awake reads labGuildText.color into guildNameColor. Unity runs Awake once, ahead of the first OnEnable on the same component, which means the value is captured before SetData can tint anything. Capturing it in OnEnable would be wrong: after one guildless player, the next activation would record the grey as the normal colour.

The same reuse is why both branches have to assign the colour. The dialog is refilled on every activation with the same label object. If only the else branch set it, opening a player without a guild and then one in a guild would leave the second player's guild name grey. With both assignments, the first opening shows "未加入公会" in placeholderColor and the second shows the guild name in the prefab's colour, in whichever order they come.

Nothing changes for code that opens the dialog. The existing public fields keep their names and types, so prefab references survive, and the new field is purely additional. The mode tests locate the dialog by the path "UI/Dialog/Panel0/TeamInfoDialog", which is unaffected. If any of them compares one of the three labels with raw digits of a thousand or more, that expectation has to move to the grouped form, and this still has to be checked.

A test should pin down a battle power of 1284500 showing as "1,284,500", a three-digit ranking without any comma, and a long PlayerID without separators. Running the first case under a culture that groups with dots would guard the invariant choice. For the guild line, the useful case is the sequence: activate with a null Guild, check the text and the muted colour, then activate with a guild and check that the name is back in the label's starting colour. The opening comment of the file describes what SetData puts into the widgets, so it should mention both behaviours too.

@@ -2,11 +2,14 @@
  * Fills a team information dialog from the static UIInfo.ShowTeamInfo each time the dialog is
  * enabled, so the caller must set that value before activating it. SetData copies the player,
  * ranking, hero, guild and combo skill fields from the ArenaEnemy into the serialized labels,
- * sprites and icon slots.
+ * sprites and icon slots. Ranking, win count and battle power are shown with thousands separators,
+ * and the text for a player without a guild has its own colour, so that it does not look like a
+ * guild name.
  */
 namespace UI
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using UnityEngine;
 
@@ -27,6 +30,16 @@
         public UILabel labComboNone;
         public UILabel labComboName;
 
+        /// <summary>
+        /// 未加入公会时公会文本的颜色，可在Inspector中调整。
+        /// </summary>
+        public Color placeholderColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// 公会名称的颜色，取自预制体中labGuildText的初始颜色。
+        /// </summary>
+        private Color guildNameColor;
+
         public UISprite sprCombo;
 
         public GameObject goCombo;
@@ -38,12 +51,31 @@
         public CommonHeroIconBase[] heros;
 
         /// <summary>
+        /// Runs once before the first OnEnable, so the colour is read before SetData can
+        /// replace it with placeholderColor.
+        /// </summary>
+        private void Awake()
+        {
+            guildNameColor = labGuildText.color;
+        }
+
+        /// <summary>
         /// Runs on every activation, so reopening the dialog refreshes it with whatever
         /// ShowTeamInfo holds at that moment.
         /// </summary>
         private void OnEnable()
         {
             SetData(UIInfo.ShowTeamInfo);
+        }
+
+        /// <summary>
+        /// 将数值转换为带千位分隔符的文本，例如1234567显示为1,234,567。
+        /// </summary>
+        /// <param name="_value"></param>
+        private static string FormatFigure(object _value)
+        {
+            // The invariant culture keeps the separator a comma on every device.
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0}", _value);
         }
 
         /// <summary>
@@ -60,9 +92,10 @@
             }
             icon.SetData(_info);
             labID.text = _info.PlayerID.ToString();
-            labRanking.text = _info.Ranking.ToString();
-            labWinTimes.text = _info.WinCount.ToString();
-            labBattlePower.text = _info.Team.TotalBattlePoint.ToString();
+            // Only quantities are grouped. The player ID above is an identifier and stays plain.
+            labRanking.text = FormatFigure(_info.Ranking);
+            labWinTimes.text = FormatFigure(_info.WinCount);
+            labBattlePower.text = FormatFigure(_info.Team.TotalBattlePoint);
             List<HeroInfo> _heros = _info.Team.Heros;
             // Walks the slot array, not the team list. With 5 slots and 3 heroes, slots 3 and 4
             // get null, and heroes beyond the slot count are not shown.
@@ -71,13 +104,16 @@
                     heros[index].SetData(_heros[index]);
                 else
                     heros[index].SetData(null);
+            // Both branches set the colour, because the label keeps the one from the last activation.
             if (_info.Guild != null)
             {
                 labGuildText.text = _info.Guild.Name;
+                labGuildText.color = guildNameColor;
             }
             else
             {
                 labGuildText.text = "未加入公会";
+                labGuildText.color = placeholderColor;
             }
             // Exactly one of the combo panel and the no-combo label is active. A skill shows as
             // its name, " Lv." and its level, for example "Name Lv.3".
